The camera and menu bar prefabs are laid out for one fixed view: both cameras have a fixed size, and the menu button sits 11 units along the bar whatever the window's shape. In a 4:3 window, that puts the button past the right edge. Let the host state the view's size and, optionally, its aspect when it registers the prefabs. Both cameras should follow the size, and the menu button should move inwards when the view ends too early. Refuse a view without height or one too narrow for the bar's two buttons. A plain Prefabs.Register() must give today's layout.

Two sets of numbers fix the view today. The main camera and the InterfaceCamera child each get an orthographicSize of 7.68, written out separately, and the MenuBar prefab puts its menu button at x = 11 and its dream hint at x = -2. Nothing connects them, and Register takes no argument, so a host with a window of another shape cannot say so.

The trouble is arithmetic. An orthographic size is half the height shown, so the half width is that size times the window's aspect. At 16:9 it is about 13.65 and a button at 11 fits. At 4:3 it is 7.68 * 4 / 3 = 10.24, so the button's centre is already outside. This assumes the bar is centred on the view, which is probably so, since the hint and the button stand on either side of its origin, but the code that parents the bar still has to be checked.

The comment beside the button gives the other number I need: it reacts to the pointer within 1.15 of it. For the whole reacting area to be usable, the button's centre has to stay at least 1.15 inside the edge. The usual place therefore needs a half width of 12.15, which at size 7.68 means an aspect of roughly 1.58. Even 3:2, with a half width of 11.52, cuts into that area, although the centre is still in view.

I let the host describe a view with two values, a size and an optional aspect. The size is what the cameras need directly, and the product of the two tells me where the bar has to end. The aspect stays optional because a host that does not know its window's shape should not have to guess. In that case the button keeps its place at 11, exactly as now.

The position rule is the smaller of 11 and the half width less 1.15. For 4:3 at the usual size, the present lines give 11 and the new ones give 10.24 - 1.15 = 9.09. For 16:9 the second term is about 12.5, so the result is still 11. I deliberately do not push the button further out on very wide views: 11 is described as the bar's right end, and moving past that would change a layout that already works.

An alternative is to leave the bar alone and always enlarge the cameras until 12.15 units fit on each side. At 4:3 that needs a size of about 9.11. It keeps the bar intact but shows more of every scene above and below, and the levels may well not be dressed for that. I would rather not impose it. A host that prefers it can still have it: a size of 9.2 with an aspect of 4:3 gives a half width of about 12.27, and the button is back at 11.

Both cameras must read the same size. If only the main one followed the request, whatever the interface camera shows would be scaled differently from the scene, and pointer positions could disagree between the two. Taking both from the one stated view removes that risk, along with the duplicated literal.

The dream hint does not need to move, but it does set the limit. It stands at -2, so with the same margin of 1.15 the view needs a half width of at least 3.15. At that limit the menu button lands at 2, four units from the hint, which is more than twice the reach. Below it one of the two would hang over the edge, so I refuse the view outright. An aspect of 0.4 at the usual size gives 3.072 and is rejected, while 9:16 gives 4.32 and is accepted with the button at 3.17.

A size of zero or less is refused as well, since a camera cannot show such a view. I write both tests in the negated form, so that a NaN coming from a division of window dimensions fails them too instead of slipping through every comparison. Doing this in the view's constructor means a bad value is reported where the host supplies it, before any prefab has been registered. The fields are read-only, so a checked view cannot later turn into an unchecked one.

The prefab builders are delegates, and they may run well after registration. InitManagers, for instance, loads the dark camera by its path. So the chosen view has to outlive the Register call, and I keep it in a static field that the builders read. Registering again with a second view makes that one apply to whatever is built afterwards. The builders otherwise keep their order and their signatures, which leaves the registrations as they are.

Compatibility rests on the version without arguments. The host calls Prefabs.Register() today, and that call keeps compiling and now passes a view with default values. Those defaults are 7.68 and no aspect, so the cameras get 7.68, the button gets 11 and the hint gets -2, the same numbers as before. I keep it as a separate overload and not as an optional parameter, so that the existing signature stays available to anything that refers to it.

A test should build the MenuBar prefab after a plain registration and find the button at 11, then repeat with 4:3 and find it near 9.09, and with 16:9 and find 11 again. It should check that both cameras carry a custom size, and that a size of 0 and an aspect of 0.4 are refused. One thing needs a look on screen: the icon row sits one unit below the button's line, within its reach, so a long row in a narrow window could run under a button that has moved inwards. Whether that happens depends on how the icons are spaced, which I still have to check.

@@ -7,9 +7,29 @@
 {
 	public static class Prefabs
 	{
-		/// Registers every prefab with the engine stand-in's Resources.
+		/// Half the height the game's own view shows, in world units.
+		const float GameSize = 7.68f;
+		/// Where the menu bar's two buttons stand on it (the menu button only where the view is wide enough).
+		const float WideMenuButtonX = 11f;
+		const float DreamHintX = -2f;
+		/// How far from its centre the menu button reacts to the pointer.
+		const float ButtonReach = 1.15f;
+		/// The least half width that holds both of the bar's buttons.
+		const float NarrowestHalfWidth = ButtonReach - DreamHintX;
+
+		/// The view the prefabs are built for; kept here because they are built after Register.
+		static View view;
+
+		/// Registers every prefab with the engine stand-in's Resources, laid out for the game's own view.
 		public static void Register()
 		{
+			Register(new View());
+		}
+
+		/// Registers every prefab, with the cameras and the menu bar laid out for the given view.
+		public static void Register(View wanted)
+		{
+			view = wanted;
 			Resources.RegisterPrefab("Prefabs/MainCameraDark_IOS", BuildCamera);
 			Resources.RegisterPrefab("Prefabs/MainCameraFlashback_IOS", BuildCamera);
 			Resources.RegisterPrefab("Prefabs/Subroom_Menu", delegate(GameObject go)
@@ -22,12 +42,13 @@
 			});
 			Resources.RegisterPrefab("Prefabs/MenuBar", delegate(GameObject go)
 			{
-				// The menu button at the bar's right end, clear of the icons (it reacts to the pointer within 1.15 of it).
+				// The menu button at the bar's right end, clear of the icons (it reacts to the pointer within 1.15 of it);
+				// a narrow view brings it nearer the middle.
 				GameObject menu = Button(go.transform, "MenuButton");
-				menu.transform.localPosition = new Vector3(11f, 0f, 0f);
+				menu.transform.localPosition = new Vector3(view.MenuButtonX, 0f, 0f);
 				// The bar's other button, named after the bar: the dream hint (left of the menu button).
 				GameObject hint = LevelBuilder.Child(go.transform, "DreamHint").gameObject;
-				hint.transform.localPosition = new Vector3(-2f, 0f, 0f);
+				hint.transform.localPosition = new Vector3(DreamHintX, 0f, 0f);
 				hint.AddComponent<BoxCollider>();
 				LevelBuilder.BuildOwn(hint, typeof(MenuBar_DreamHint));
 				// The icons' row, in front of the camera (where the pointer's ray reaches them).
@@ -112,14 +133,15 @@
 		{
 			go.tag = "MainCamera";
 			go.transform.position = new Vector3(0f, 0f, -10f);
-			go.AddComponent<Camera>().orthographicSize = 7.68f;
+			go.AddComponent<Camera>().orthographicSize = view.Size;
 			go.AddComponent<CC_BrightnessContrastGamma>();
 			go.AddComponent<CC_HueSaturationValue>();
 			LevelBuilder.Child(go.transform, "InventoryParent");
 			LevelBuilder.Child(go.transform, "DontTouch").gameObject.AddComponent<SpriteRenderer>();
 			Button(go.transform, "InventoryButton");
 			GameObject ui = LevelBuilder.Child(go.transform, "InterfaceCamera").gameObject;
-			ui.AddComponent<Camera>().orthographicSize = 7.68f;
+			// The same size as the main camera, so that the interface and the scene keep one scale.
+			ui.AddComponent<Camera>().orthographicSize = view.Size;
 			ui.AddComponent<CC_HueSaturationValue>();
 		}
 
@@ -130,5 +152,36 @@
 			LevelBuilder.BuildOwn(button, typeof(MainMenu_Button));
 			return button;
 		}
+
+		/// The view the cameras and the menu bar are laid out for; without arguments, the game's own.
+		public sealed class View
+		{
+			/// Half the height both cameras show, in world units.
+			public readonly float Size;
+			/// The window's width over its height, or null where the host does not state it.
+			public readonly float? Aspect;
+
+			public View(float size = GameSize, float? aspect = null)
+			{
+				// Both tests are negated so that NaN fails them too.
+				if (!(size > 0f))
+					throw new ArgumentOutOfRangeException("size", "The view needs a height above zero.");
+				if (aspect.HasValue && !(size * aspect.Value >= NarrowestHalfWidth))
+					throw new ArgumentOutOfRangeException("aspect", "The view is too narrow for the menu bar's buttons.");
+				Size = size;
+				Aspect = aspect;
+			}
+
+			/// Where the menu button stands on the bar: its usual place, or as far right as the view holds all of it.
+			public float MenuButtonX
+			{
+				get
+				{
+					if (!Aspect.HasValue)
+						return WideMenuButtonX;
+					return Math.Min(WideMenuButtonX, Size * Aspect.Value - ButtonReach);
+				}
+			}
+		}
 	}
 }
